Thor's gift gives no sign that it is on its way. The player waits 8 or 20 seconds after the boss dies, then the lightning hits with no warning, while the bees visibly travel in with Kvasir's gift. Make Thor's star visible as it falls from the sky, from somewhere ahead of the player, during the last two seconds before the strike. The strike must still come after the same 8 or 20 seconds. It is fine for the landing spot to be settled when the star appears. The bee swarm's flight must stay exactly as it is.

ThorGift begins with a single wait, 8 seconds when grip is true and 20 otherwise. Only after that does it pick the spot five metres ahead of the player, and it fires the lightning beam from 45 metres above that spot in the same frame. Nothing in the coroutine happens before the wait ends, so for the whole 8 or 20 seconds the player has no cue about where to look or that anything is coming. For a gift that is supposed to be a star, the arrival itself is missing.

The bee swarm already has what I need in principle. BeeSwarm creates an object, hangs visuals on it and hands it to Flight, which moves it from one point to another over a fixed time and then destroys it. A falling star is the same job with different motion, so I want to reuse Flight and not write a second mover with its own timer and cleanup.

Flight cannot be used unchanged, though. Its wobble amplitude is fixed at 0.6 and its progress always goes through SmoothStep. The wobble suits insects but would make a star jitter. SmoothStep is worse: it slows to a standstill at the end, so the star would drift gently onto the ground at the very moment it should hit hardest. I therefore make both of these parameters of Setup: the sway in metres, and whether the object accelerates like something falling. For a fall, progress is simply t squared.

Numbers make the difference clear. The star starts 60 metres ahead of the landing spot and 45 metres up, which is a 75 metre path when the player faces level. One second into a two-second fall, t is 0.5. SmoothStep would give 0.5 and a height of 22.5 metres; squaring gives 0.25 and a height of 33.75 metres. At 1.8 seconds, t is 0.9. SmoothStep gives 0.972, leaving about two metres to creep through, while squaring gives 0.81, leaving a little over 14 metres to cover in the last fifth of a second. The second profile reads as an impact.

The bees have to come out identical. BeeSwarm passes 0.6 for the sway and false for the falling flag, so the wobble expression multiplies by the same value as today and the progress takes the same SmoothStep branch. At two seconds of a four-second flight the swarm is still halfway, with an amplitude of 0.3. I prefer explicit arguments over defaults on Setup, because Flight is private to GiftFx and a reader of each call can then see what kind of motion it asks for.

Timing is the part where it would be easy to cause a side effect. If I simply appended the fall after the existing wait, the strike would slip to 10 or 22 seconds. Other things that start at the same boss death may be tuned around the present delays, so I take the fall time out of the opening wait. With grip true the coroutine waits 6 seconds, shows the star, waits 2 more and strikes at 8; with grip false it is 18 plus 2, striking at 20. Two waits in a row can each overshoot by part of a frame, which nobody will notice here.

Both the coroutine and the effect need the same two seconds, so the value becomes a constant on GiftFx beside SpikeShatterTime, which already exists to keep the ice spike and its item in step. Its comment should record the one constraint this brings: it has to stay under 8 seconds, or the shorter opening wait would reach zero and the strike would come late.

The landing spot now has to be known when the star appears and not when it lands. Today a player who keeps walking always gets the strike five metres in front of them; afterwards the point is fixed two seconds earlier. Someone moving at 5 metres per second covers 10 metres in that time and ends up about five metres past the impact. I considered re-aiming the star at the player while it falls, but that would bend its path sideways in mid-air and could drag it across uneven ground. A fixed target is more believable, and the swarm is likewise given a fixed destination.

The second wait opens a second window in which the player may disappear, and the existing null check only covers the first. I repeat the check after the fall and stop there too. That keeps the present outcome: if the player object is gone at the moment of the strike, there is no strike and no gift. The price is that a star already in the air can land without consequence, which seems acceptable since its owner is no longer there. Delivering the gift anyway would be a new rule, and it could run effects after a logout, so I leave that alone.

For the visual I stick to plain Unity pieces: a small sphere with its collider removed immediately, so it blocks nothing, plus a trail and a point light on the parent object. The material is built from Combat.LineMaterial, which the ice spike probably relies on in the same way. The parent is placed at the starting point before the trail component goes on, because a trail attached at the world origin could draw a streak from there to the sky. When Flight destroys the parent a tenth of a second after arrival, the sphere, trail and light go with it, by which time the lightning covers the spot.

Coming in from ahead matters more than the exact distance. A star dropping vertically onto a point five metres away would spend most of its fall above the top of the screen. From 60 metres out and 45 up it sits at roughly 35 degrees above the horizon, which should probably be within or near the camera's view when the player looks forward. Hills may hide part of the path, but the star has no collider, so it simply passes through them.

As for checks, the motion is the part worth pinning down: a falling Flight at half its duration should be a quarter of the way along with no sideways offset, and at full duration exactly on the target. A swaying one should match today's positions at any given time. In the game, I would confirm that the strike still lands 8 and 20 seconds after the death, that it hits where the star came down, and that leaving the world during the two-second fall raises no error.

@@ -3,8 +3,9 @@
  * Character.OnDeath broadcasts a routed RPC carrying the boss's position and prefab name. Each
  * receiving client checks its own local player and a 30 s cooldown, then starts coroutines on the
  * plugin instance that wait, pick a ground spot ahead of the player, play a delivery effect and
- * spawn the item prefab there. GiftFx supplies those effects: a crater, a bee swarm moved by
- * Flight, and an ice spike whose IceSpikeFx shatters on a timer shared with the Njord coroutine.
+ * spawn the item prefab there. GiftFx supplies those effects: a falling star and a bee swarm, both
+ * moved by Flight, a crater, and an ice spike whose IceSpikeFx shatters on a timer shared with the
+ * Njord coroutine.
  */
 using System.Collections;
 using HarmonyLib;
@@ -115,11 +116,19 @@
         /// </summary>
         private static IEnumerator ThorGift(Player player, bool grip)
         {
-            yield return new WaitForSeconds(grip ? 8f : 20f);
+            // The star is in the sky for the last StarFallTime seconds, so the strike itself still
+            // comes after 8 or 20 s in total.
+            yield return new WaitForSeconds((grip ? 8f : 20f) - GiftFx.StarFallTime);
             // The player may be gone after the wait. A destroyed Unity object compares equal to
             // null, so the coroutine stops here.
             if (player == null) { yield break; }
             Vector3 spot = SpotInFront(player, 5f);
+            // The star comes in at a slant from ahead of the player, where it is easiest to see.
+            // The landing spot is fixed from here on, even if the player moves.
+            GiftFx.FallingStar(spot + player.transform.forward * 60f + Vector3.up * 45f, spot);
+            yield return new WaitForSeconds(GiftFx.StarFallTime);
+            // The player can also be lost during the fall; then there is no strike and no gift.
+            if (player == null) { yield break; }
             // The bolt runs from 45 m straight above the landing spot down to it, followed by
             // impact, sound, shake and crater.
             AbilityLightningStrike.CreateLightningBeamEffects(spot + Vector3.up * 45f, spot);
@@ -211,6 +220,12 @@
         /// </summary>
         public const float SpikeShatterTime = 4f;
 
+        /// <summary>
+        /// How long Thor's star is seen falling before it strikes. ThorGift takes this out of its
+        /// opening wait, so it has to stay below the shorter wait of 8 s.
+        /// </summary>
+        public const float StarFallTime = 2f;
+
         // A dark scorched bowl ringed with rubble where the star lands.
         public static void Crater(Vector3 spot)
         {
@@ -258,6 +273,40 @@
             Object.Destroy(marker, 600f);
         }
 
+        // A glowing star with a fading trail that plunges to the landing spot.
+        public static void FallingStar(Vector3 from, Vector3 to)
+        {
+            // Placed at the start before the trail is added, so no streak is drawn from the world
+            // origin.
+            GameObject star = new GameObject("falling_star");
+            star.transform.position = from;
+
+            Material blaze = new Material(Combat.LineMaterial)
+            {
+                color = new Color(0.85f, 0.93f, 1f, 1f)
+            };
+            GameObject core = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            Object.DestroyImmediate(core.GetComponent<Collider>());
+            core.transform.SetParent(star.transform, false);
+            core.transform.localScale = Vector3.one * 0.7f;
+            core.GetComponent<MeshRenderer>().sharedMaterial = blaze;
+
+            TrailRenderer trail = star.AddComponent<TrailRenderer>();
+            trail.sharedMaterial = blaze;
+            trail.time = 0.6f;
+            trail.startWidth = 0.6f;
+            trail.endWidth = 0f;
+            trail.startColor = new Color(0.85f, 0.93f, 1f, 0.9f);
+            trail.endColor = new Color(0.4f, 0.6f, 1f, 0f);
+
+            Light glow = star.AddComponent<Light>();
+            glow.color = new Color(0.7f, 0.85f, 1f);
+            glow.range = 25f;
+            glow.intensity = 2f;
+
+            star.AddComponent<Flight>().Setup(from, to, StarFallTime, 0f, true);
+        }
+
         // A swarm of bees flies a wobbling path to the player, carrying the gift's
         // model beneath it.
         public static void BeeSwarm(Vector3 from, Vector3 to, float duration, System.Func<Transform, GameObject> carried)
@@ -278,7 +327,7 @@
             // set 0.6 down.
             GameObject payload = carried(swarm.transform);
             payload.transform.localPosition = Vector3.down * 0.6f;
-            swarm.AddComponent<Flight>().Setup(from, to, duration);
+            swarm.AddComponent<Flight>().Setup(from, to, duration, 0.6f, false);
         }
 
         // A spike of ice grows out of the ground, cracks, then shatters.
@@ -290,33 +339,40 @@
         }
 
         /// <summary>
-        /// Moves its object between two points over a fixed time, with a wobble that dies away,
-        /// then removes the object.
+        /// Moves its object between two points over a fixed time, then removes the object. sway is
+        /// the size in metres of a wobble that dies away on the way, 0 for a straight path. falling
+        /// makes the object gain speed until it hits instead of easing in and out.
         /// </summary>
         private class Flight : MonoBehaviour
         {
             private Vector3 from;
             private Vector3 to;
             private float duration;
+            private float sway;
+            private bool falling;
             private float time;
 
-            public void Setup(Vector3 a, Vector3 b, float seconds)
+            public void Setup(Vector3 a, Vector3 b, float seconds, float swayMetres, bool falls)
             {
                 from = a;
                 to = b;
                 duration = seconds;
+                sway = swayMetres;
+                falling = falls;
             }
 
             private void Update()
             {
                 time += Time.deltaTime;
-                // Example with duration 4: at 2 s t is 0.5 and SmoothStep gives 0.5, so the swarm
-                // is halfway and the wobble amplitude is 0.6·0.5 = 0.3. At arrival the wobble is
-                // zero, so the swarm ends exactly on the target.
+                // Example with duration 4 and sway 0.6: at 2 s t is 0.5 and SmoothStep gives 0.5,
+                // so the swarm is halfway and the wobble amplitude is 0.6·0.5 = 0.3. A falling
+                // object is only a quarter of the way at that point. At arrival the wobble is
+                // zero, so both end exactly on the target.
                 float t = Mathf.Clamp01(time / duration);
                 Vector3 wobble = new Vector3(Mathf.Sin(time * 3f), Mathf.Sin(time * 5f) * 0.5f,
-                    Mathf.Cos(time * 4f)) * 0.6f * (1f - t);
-                transform.position = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t)) + wobble;
+                    Mathf.Cos(time * 4f)) * sway * (1f - t);
+                float progress = falling ? t * t : Mathf.SmoothStep(0f, 1f, t);
+                transform.position = Vector3.Lerp(from, to, progress) + wobble;
                 if (t >= 1f)
                 {
                     // Disabling stops further updates during the 0.1 s before the object is
